When someone presses Pair in mode 2 with something wrong in the form, the only reply is a toast saying to enter the Agent address and the 8-character code. It reads the same whichever input is at fault, never says how far off a mistyped code is, and leaves nothing beside the inputs.

The page should say next to each rejected input what was wrong with it, including how many usable characters the code had. The messages should stay until Pair is pressed again, and be tied to their inputs for screen readers. The toast and the rules for accepting input stay as they are.

In PairAsync a single condition guards the attempt: a blank agentUrl, or a normalized code whose length is not 8. Either one leads to the same toast, "Missing information" with "Enter the Agent address and the 8-character code". The cause of the vagueness is right there: the two tests are joined with an or, and once they are joined, the page no longer knows which of them failed.

That is awkward for the commonest slip, a code copied with one character missing. The address is fine and the code box is not empty, yet the title says that information is missing. The user has to recount the characters against the placeholder XXXX-XXXX. Normalize runs before the count, so the length being tested is not necessarily the length of what is on screen, and that number is the one worth showing.

Take the address 10.0.0.5:8731 and the code ABCD-EFG. Normalize probably drops the dash, which leaves 7 characters. Under the present lines 7 is not 8, so the toast appears and the method returns. Under the new lines addressHint is null, codeHint reads "Usable characters found: 7. The code needs 8.", the same toast appears and the method returns at the same point. The difference is a message under the code input and nothing under the address.

Now take a blank address with ABCD-EFGH, which normalizes to 8 characters if the dash is dropped. At present the toast is identical to the one in the first example. Under the new lines addressHint says "This was left empty. Enter the Agent address." and codeHint is null. With both inputs empty, both hints are set, because each is worked out on its own and neither test is skipped when the other fails.

I want the decision and the messages to come from one source, so the condition becomes whether either hint is set. The address hint is non-null exactly when agentUrl is blank. CodeHintFor returns null only when the length equals CodeLength, which is 8, and a message in every other case. Accepted and rejected input is therefore the same as before, and a rejection can't happen without a hint to explain it.

CodeHintFor separates two kinds of wrong code. If the raw text is blank, a count of zero would be a clumsy way to say so, and it asks for the code shown on the Agent instead. Otherwise it gives the count. I phrase that as "Usable characters found: 7" because it needs no singular form and holds for text that is too long as well as too short. It also hints that some typed characters may not have counted.

The tempting alternative is to work the hints out while rendering, from the current field values, so that each vanishes as soon as its input is corrected. The trouble is the moment when that happens. The inputs bind on change, which fires when focus leaves the box, and often focus leaves because the mouse has gone down on Pair. If a hint disappears just then, whatever stands below it moves up, and the release may land beside the button, so the click is lost. Storing the text in fields and replacing it only on the next press keeps the layout still.

The price is that a hint can sit beside an input that has since been corrected. I deal with that through wording: "This was left empty" and "found" describe the last attempt, not the present content, so they stay true. For the same reason I don't set aria-invalid, which would go on claiming that a corrected value is wrong. An aria-describedby link to the hint is enough for a screen reader to read it with the input. It is passed as null when there is no hint, and the builder leaves a null string attribute off an element.

The toast stays with its present title and text. It draws the eye at the moment of the click, and replacing it isn't part of the need. The hints complement it because they are still there after it has gone.

For rendering, the two inputs are near copies of each other: a div, a label, and an input with id, class, placeholder, value and onchange. Adding the same hint markup twice would make that worse. It would also run into the rule in the comment on BuildRenderTree that sequence numbers stay unique and rise in source order: there is no free number between 170 and 171, so everything after that would have to be renumbered. A shared BuildPairField called inside a region avoids both. A region has its own number space, so the calls keep 160 and 172 from the outer sequence and the helper counts from 0. The numbers that fall out of use leave gaps, which do no harm since the order still rises.

The binding needs some care in the move. SetUpdatesAttributeName applies to the attribute added just before it, so it has to follow onchange directly; I put aria-describedby ahead of value for that reason. The binder itself is still created in the caller, with this as receiver and the same setter lambdas, so the page goes on handling the change event and the helper can be static. The ids au and ac, the classes, labels and placeholders all pass through unchanged, and without a hint the fields give the same markup as now.

The hint goes in with AddContent, so it is plain text, unlike result, which is raw markup and has to be encoded by whoever fills it. Nothing the user typed is repeated in a hint anyway, only a count. An accepted attempt sets both hints to null along the way, so no old complaint remains while pairing runs or after a failure reported by the Agent. Like result, the hints are fields of the page, so they last as long as it does.

The comments need to keep up. The overview at the top says that PairAsync hands the inputs over and stores the outcome, and it should mention the check and the hints. The class summary should say where rejected input is explained, and the note on sequence numbers should allow for regions, since numbers starting again from 0 would otherwise look like a breach of the rule.

The page tests already render this component with no parameters, and that keeps working because nothing new is injected or required. Useful additional cases would switch to mode 2 and press Pair. A blank address with a full code should give au-hint and no ac-hint, a short code should give ac-hint with its count, and both empty should give both. It is also worth pinning that a hint survives a change event on its input and goes at the next accepted press, because that is the behaviour somebody could later tidy away without seeing the reason for it.

@@ -3,9 +3,10 @@
  * BuildRenderTree draws everything from the fields, the injected services and Rt state: slot
  * usage, one ConfirmPairing per unconfirmed agent, and a panel chosen by tab. Mode 1 only displays
  * the address and code that the Agent must enter, and NewCode issues a fresh code through Rt. Mode
- * 2 collects agentUrl and code through bound inputs. PairAsync hands them to PairingService,
- * stores the outcome in result and resultOk for the next render, and on success navigates to the
- * new agent's page.
+ * 2 collects agentUrl and code through bound inputs, both drawn by BuildPairField. PairAsync
+ * checks them first and leaves a hint under each input that it rejects. Accepted input goes to
+ * PairingService; PairAsync stores the outcome in result and resultOk for the next render, and on
+ * success navigates to the new agent's page.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 ///   0. Same account (not available yet).
 ///   1. The Agent calls this Center, using the Center's address and a time-limited pairing code.
 ///   2. This Center calls the Agent, using the Agent's address and the code shown on the Agent.
-/// A failed pairing shows its error in the status note under the Pair button.</summary>
+/// In mode 2, input that cannot be used is explained under the field concerned, and
+/// a failed pairing shows its error in the status note under the Pair button.</summary>
 [Route("/add")]
 public class AddAgent : LiveComponent
 {
@@ -58,6 +60,17 @@
     /// HTML-encoded first, as PairAsync does.
     /// </summary>
     private string result;                  // the outcome message (HTML) shown under the Pair button
+    /// <summary>
+    /// Null hides the hint. PairAsync sets both hints on every press of Pair and nothing else
+    /// touches them, so a hint stays put while the user corrects the input. Clearing it on the
+    /// input's change event would move the Pair button just as it is being clicked. The texts
+    /// therefore speak of the last attempt, not of what the input holds now.
+    /// </summary>
+    private string addressHint;      // what was wrong with the Agent address (plain text)
+    private string codeHint;         // what was wrong with the code (plain text)
+
+    /// <summary>Length of a pairing code once it is normalized.</summary>
+    private const int CodeLength = 8;
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private UiFeedback Ui { get; set; } = null!;
@@ -68,7 +81,9 @@
     /// The sequence numbers passed to the builder are fixed literals that Blazor uses to match
     /// nodes between renders. They must stay unique and rising in source order, so new elements
     /// need new numbers rather than reused ones. Content inside the foreach reuses the same numbers
-    /// on every iteration, which the diffing allows for loops.
+    /// on every iteration, which the diffing allows for loops. The two mode 2 inputs are drawn
+    /// inside regions. A region takes one number here and has a number space of its own, so
+    /// BuildPairField can count from 0 each time.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -369,41 +384,16 @@
             builder.OpenElement(158, "div");
             builder.AddAttribute(159, "class", "form");
 
-            builder.OpenElement(160, "div");
-            builder.OpenElement(161, "label");
-            builder.AddAttribute(162, "class", "lbl");
-            builder.AddAttribute(163, "for", "au");
-            builder.AddContent(164, L.T("Agent address", "Địa chỉ Agent"));
-            builder.CloseElement();
-            builder.OpenElement(165, "input");
-            builder.AddAttribute(166, "id", "au");
-            builder.AddAttribute(167, "class", "inp");
-            builder.AddAttribute(168, "placeholder", "10.0.0.5:8731");
-            // BindConverter, the CreateBinder onchange handler and SetUpdatesAttributeName
-            // together form a two-way binding. The field updates when the input fires change, not
-            // on each keystroke, and the renderer knows this handler owns the value attribute.
-            builder.AddAttribute(169, "value", BindConverter.FormatValue(agentUrl));
-            builder.AddAttribute(170, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => agentUrl = value, agentUrl));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(160);
+            BuildPairField(builder, "au", "inp", L.T("Agent address", "Địa chỉ Agent"), "10.0.0.5:8731", agentUrl,
+                EventCallback.Factory.CreateBinder(this, (string value) => agentUrl = value, agentUrl), addressHint);
+            builder.CloseRegion();
             builder.AddMarkupContent(171, "\n            ");
 
-            builder.OpenElement(172, "div");
-            builder.OpenElement(173, "label");
-            builder.AddAttribute(174, "class", "lbl");
-            builder.AddAttribute(175, "for", "ac");
-            builder.AddContent(176, L.T("Code shown on the Agent", "Mã trên Agent"));
-            builder.CloseElement();
-            builder.OpenElement(177, "input");
-            builder.AddAttribute(178, "id", "ac");
-            builder.AddAttribute(179, "class", "inp code");
-            builder.AddAttribute(180, "placeholder", "XXXX-XXXX");
-            builder.AddAttribute(181, "value", BindConverter.FormatValue(code));
-            builder.AddAttribute(182, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => code = value, code));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(172);
+            BuildPairField(builder, "ac", "inp code", L.T("Code shown on the Agent", "Mã trên Agent"), "XXXX-XXXX", code,
+                EventCallback.Factory.CreateBinder(this, (string value) => code = value, code), codeHint);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(183, "\n        ");
 
@@ -445,6 +435,58 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one labelled input of the mode 2 form, with its hint below when there is one. The
+    /// caller opens a region around the call, so the numbers here are independent of those in
+    /// BuildRenderTree.
+    /// </summary>
+    private static void BuildPairField(RenderTreeBuilder builder, string id, string cssClass, string label, string placeholder,
+        string value, EventCallback<ChangeEventArgs> onChange, string hint)
+    {
+        var hintId = id + "-hint";
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "lbl");
+        builder.AddAttribute(3, "for", id);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "id", id);
+        builder.AddAttribute(7, "class", cssClass);
+        builder.AddAttribute(8, "placeholder", placeholder);
+        // A null value leaves the attribute out, so it only ever points at a hint that exists.
+        builder.AddAttribute(9, "aria-describedby", hint != null ? hintId : null);
+        // BindConverter, the caller's CreateBinder onchange handler and SetUpdatesAttributeName
+        // together form a two-way binding. The field updates when the input fires change, not
+        // on each keystroke, and the renderer knows this handler owns the value attribute.
+        // SetUpdatesAttributeName applies to the attribute added just before it.
+        builder.AddAttribute(10, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(11, "onchange", onChange);
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (hint != null)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "id", hintId);
+            builder.AddAttribute(14, "class", "note err");
+            builder.AddAttribute(15, "style", "margin-top:6px");
+            builder.AddContent(16, hint);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>What is wrong with the typed code, or null when its normalized form has the right length.</summary>
+    private string CodeHintFor(string normalized)
+    {
+        if (normalized.Length == CodeLength) return null;
+        if (string.IsNullOrWhiteSpace(code))
+            return L.T("This was left empty. Enter the code shown on the Agent.", "Ô này đã để trống. Hãy nhập mã đang hiện trên Agent.");
+        // The count is of the normalized code, which can be shorter than the text in the input.
+        return L.F("Usable characters found: {0}. The code needs {1}.", "Số ký tự hợp lệ đếm được: {0}. Mã cần {1} ký tự.",
+                   normalized.Length, CodeLength);
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -483,10 +525,15 @@
         // leaves no stale message under the button.
         result = null;
         var normalized = LanmeLia.Core.Security.Pairing.Normalize(code);
-        // The length test runs on the normalized code, not on the raw text. A blank address or any
-        // other length stops here with a toast, before working is set, so bad input never leaves
-        // the button disabled.
-        if (string.IsNullOrWhiteSpace(agentUrl) || normalized.Length != 8)
+        // Both inputs are judged on every press, so two mistakes give two hints and accepted input
+        // clears the old ones. The length test runs on the normalized code, not on the raw text.
+        addressHint = string.IsNullOrWhiteSpace(agentUrl)
+            ? L.T("This was left empty. Enter the Agent address.", "Ô này đã để trống. Hãy nhập địa chỉ Agent.")
+            : null;
+        codeHint = CodeHintFor(normalized);
+        // Any hint stops the attempt here with a toast, before working is set, so bad input never
+        // leaves the button disabled.
+        if (addressHint != null || codeHint != null)
         {
             Ui.Toast("warn", L.T("Missing information", "Thiếu thông tin"), L.T("Enter the Agent address and the 8-character code", "Nhập địa chỉ Agent và mã 8 ký tự"));
             return;
